When storing new options in the controller fails, the user only gets an error message and must press Apply again. Offer a retry right there that sends the same selection again, as a failed read already does. Cancelling should return to editing with the selection kept.

When a write fails, the last branch of m_device_OptionsResponse shows an error through MsgBox.Error and then calls UpdateUI(true). The user is back in the form with the selection intact, but the only way to try again is to find Apply and press it. For a transient communication failure, the likely next step is simply to send the same values again, and the dialog is the natural place to offer that. A failed read already asks through MsgBox.ErrorRetryCancel, so the write side is the odd one out.

I reuse that call with the same message text. The retry has to send exactly what Apply sends, and the mapping from list index to boolean sits inline in btnApply_Click. Copying that expression into the response handler would leave two places that must agree on what index 0 means, so I move it into a small helper, WriteSelectedOptions, used by both. An automatic retry without asking would be another route, but it could keep the user waiting on a controller that is not answering.

Take a selection of OFF for the sensor, index 1, and YES for the solenoid, index 0. Apply sends false and true. If that fails today, the error appears and editing comes back. With the change, Retry sends false and true again, and Cancel gives the same result as dismissing the error does now. The controls were disabled when the write started, so the selection should not move between attempts.

The case to watch is a retry that cannot even start: no response would probably follow, and the form would stay locked. So UpdateUI(true) has to run both on Cancel and when the helper returns false. When the retry does start, the controls stay disabled until the next response, and another failure asks again. A test should pin down those three outcomes and that the retried values equal the first ones. The header comment describes the old failure behaviour and needs to follow.

@@ -4,8 +4,7 @@
  * OptionsResponse. FormLoaded then starts a read. Results arrive only through that event: the
  * handler moves itself onto the UI thread, shows the current values, preselects them and enables
  * editing. Apply writes the selection and disables the controls until the next response. A failed
- * read offers retry or closes the form, and a failed write reports an error and re-enables
- * editing.
+ * read offers retry or closes the form, and a failed write offers retry or re-enables editing.
  */
 using System;
 using System.Drawing;
@@ -76,12 +75,20 @@
          m_device.OptionsResponse -= new EventHandler<SGPlusDeviceOptionsEventArgs>(m_device_OptionsResponse);
       }
 
+      /// <summary>
+      /// Starts writing the current selection and returns whether the write could be started.
+      /// Selected index 0 maps to true and any other index to false.
+      /// </summary>
+      private bool WriteSelectedOptions()
+      {
+         return m_device.WriteOptions(cbFuelLevelSensor.SelectedIndex == 0, cbThrottleSolenoid.SelectedIndex == 0);
+      }
+
       private void btnApply_Click(object sender, EventArgs e)
       {
-         // Selected index 0 maps to true and any other index to false. On success the controls
-         // stay disabled until the write response re-enables them; if the write cannot start, they
-         // are left enabled.
-         if (m_device.WriteOptions(cbFuelLevelSensor.SelectedIndex == 0, cbThrottleSolenoid.SelectedIndex == 0))
+         // On success the controls stay disabled until the write response is handled; if the write
+         // cannot start, they are left enabled.
+         if (WriteSelectedOptions())
          {
             UpdateUI(false);
          }
@@ -131,10 +138,13 @@
          }
          else
          {
-            // Editing is re-enabled with the user's selection kept, so Apply can be pressed again.
-            MsgBox.Error(string.Format("Failed to write new {0} to the controller.", this.Text));
-
-            UpdateUI(true);
+            // The controls are still disabled here, so a retry sends the same selection. On cancel,
+            // or if the retry cannot start, editing is re-enabled with the selection kept.
+            if (!MsgBox.ErrorRetryCancel(string.Format("Failed to write new {0} to the controller.", this.Text))
+               || !WriteSelectedOptions())
+            {
+               UpdateUI(true);
+            }
          }
       }
 
